Exporting an activity group always brings along everything a generic element would: its file streams, its dependencies and its children. Someone who wants only the group itself, or the group without bulky attachments, has no way to ask for less.

Let callers choose, per exporter instance, which of these three parts a group brings with it. File stream references and file stream contents must be kept or left out together. Without a choice, export must behave exactly as it does today. The group's own attributes, object elements and ids are always handled as now.

Today the group exporter is a pure pass-through for the parts that make an export large. `WriteFileStreamReferences`, `WriteFileStreams`, `MarkDependencies` and `MarkChildren` each hand their arguments straight to `context.IElementExportInstance`, with no condition in front of the call. The summary on `MarkDependencies` says a group pulls in nothing beyond what any element would. That is an upper limit only: nothing lets a caller ask for less. A group is a container, so its children are the part most likely to make an export grow, and an outline of the groups alone is a reasonable thing to want.

The choice belongs in this class rather than in the element exporter. The element exporter is shared, so a switch there would also change what every other kind of element exports. Here it touches groups only, plus any more specific exporter that goes through this class, which the header comment names as an intended route. `ExportContext` exposes this exporter as `AbstractModelActivityGroupExportInstance` with a private setter, so callers cannot swap in another exporter, but they can set a public property on the one they get. That makes the setting belong to one context, and neither the context nor any method signature has to change.

I considered three separate booleans. A flags enum says the same thing in one property, lets a caller name a combination in one assignment, and gives a natural name to the full set. So I add `AbstractModelActivityGroupExportParts` with `FileStreams` as 1, `Dependencies` as 2, `Children` as 4, `None` as 0 and `All` as the three combined, which is 7. The property is `ExportedParts`. The `[Flags]` attribute needs `using System;`, since the only System import next to it is `System.Xml`.

The default matters most. An enum property left alone starts at 0, which here is `None`, and that would silently strip every existing export. A public parameterless constructor therefore sets `ExportedParts` to `All`. The class declares no constructor at its top today, so code that creates the exporter with no arguments keeps compiling and gets the full behaviour.

File streams get one flag for two methods on purpose. If references and contents could be chosen separately, a caller could produce references to streams that were never written, or streams that nothing refers to. With both methods testing the same bit, either both reach the element exporter or neither does. Dependencies and children stay separate, because wanting a group with its dependencies but without its subtree is a sensible request, and so is the reverse.

Take a group exported with the default. In `MarkChildren`, 7 and 4 share the bit 4, the test is non-zero, and the element exporter is called with the same entity, identifier and context as now. The other three methods work out the same way with 1 and 2, so the calls made are identical to the present ones.

Now take a caller who sets `ExportedParts` to `FileStreams | Dependencies`, which is 3. Under the present lines there is no such setting and `MarkChildren` always delegates. Under the new lines 3 and 4 share no bit, the test gives 0, and `MarkChildren` returns without calling anything, while `MarkDependencies` still delegates because 3 and 2 share the bit 2. With `None`, all four methods do nothing, and the value attributes are still passed on, because that method carries no condition.

There are two limits I want to be honest about. The setting only controls what this exporter marks: a child that something else marks can still end up in the output, which is right, because someone else asked for it. Also, the element exporter may write references from the group to entities that are no longer marked. Whether it leaves those out or writes them unresolved still has to be checked before anyone relies on a childless export being importable on its own. The setting is opt-in, so that question does not affect existing callers.

Timing is the other trap. Marking probably runs before writing, so changing `ExportedParts` between the two could give a mix, such as dependencies marked under one choice and streams written under another. I do not try to freeze the value, since this class has no notion of when an export starts. The property's summary tells callers to set it before the export begins. The comments also need care: the header says a group is exported exactly as a generic element, and the class summary says every write and mark method passes things through unchanged. Both become true only for the default, so I reword them, and I extend the summary on `MarkDependencies`.

A test should first pin the default: a fresh exporter has `ExportedParts` equal to `All`, and all four methods reach the element exporter once each with unchanged arguments. Then, for each flag removed in turn, only the matching calls should disappear, with both stream methods going silent together when `FileStreams` is missing. A last case with `None` should confirm that value attributes are still delegated, so that an outline export still contains the group itself.

@@ -1,24 +1,50 @@
 /*
  * Exports AbstractModelActivityGroup entities to XMI by handing nearly every step to the shared
- * exporter in context.IElementExportInstance. As a result, a group is written, identified and
- * marked for export exactly as a generic element would be. Only the revision lookup is done here,
- * because it needs the group-specific revision type. Exporters for more specific groups, such as
- * partitions, can reach this class through the context and so get the same behaviour.
+ * exporter in context.IElementExportInstance. By default, a group is therefore written, identified
+ * and marked for export exactly as a generic element would be. Two things are done here: the
+ * revision lookup, because it needs the group-specific revision type, and the choice of which
+ * parts a group brings along. Exporters for more specific groups, such as partitions, can reach
+ * this class through the context and so get the same behaviour.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
-    /// Adds no attributes of its own. Every write, mark and id method passes the same entity,
-    /// writer and context through unchanged, so any change to element export applies here
-    /// automatically.
+    /// The optional parts that a group brings along when it is exported.
+    /// </summary>
+    [Flags]
+    public enum AbstractModelActivityGroupExportParts
+    {
+        None = 0,
+        FileStreams = 1,
+        Dependencies = 2,
+        Children = 4,
+        All = FileStreams | Dependencies | Children
+    }
+
+    /// <summary>
+    /// Adds no attributes of its own. Write, mark and id methods pass the same entity, writer and
+    /// context through unchanged, so any change to element export applies here automatically. Only
+    /// the parts left out of <see cref="ExportedParts"/> are not passed on.
     /// </summary>
     public class AbstractModelActivityGroupExport : EntityExportBase<AbstractModelActivityGroup, ExportContext>
     {
+        public AbstractModelActivityGroupExport()
+        {
+            ExportedParts = AbstractModelActivityGroupExportParts.All;
+        }
+
+        /// <summary>
+        /// The parts that groups bring along, all of them by default. Set this before the export
+        /// begins, so that marking and writing follow the same choice.
+        /// </summary>
+        public AbstractModelActivityGroupExportParts ExportedParts { get; set; }
+
         public override void WriteXmiValueAttributes(AbstractModelActivityGroup entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -31,12 +57,18 @@
 
         public override void WriteFileStreamReferences(AbstractModelActivityGroup entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            if ((ExportedParts & AbstractModelActivityGroupExportParts.FileStreams) != 0)
+            {
+                context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void WriteFileStreams(AbstractModelActivityGroup entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            if ((ExportedParts & AbstractModelActivityGroupExportParts.FileStreams) != 0)
+            {
+                context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void WriteXmiObjectElements(AbstractModelActivityGroup entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -46,16 +78,23 @@
 
         /// <summary>
         /// Dependencies and children are marked by the element exporter alone, so a group pulls in
-        /// nothing beyond what any element would.
+        /// nothing beyond what any element would. Either is skipped when
+        /// <see cref="ExportedParts"/> leaves it out.
         /// </summary>
         public override void MarkDependencies(AbstractModelActivityGroup entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            if ((ExportedParts & AbstractModelActivityGroupExportParts.Dependencies) != 0)
+            {
+                context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            }
         }
 
         public override void MarkChildren(AbstractModelActivityGroup entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+            if ((ExportedParts & AbstractModelActivityGroupExportParts.Children) != 0)
+            {
+                context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+            }
         }
 
         public override string GetUuid(AbstractModelActivityGroup entity, ExportContext context)
